A bit mask column that is expanded shows its value as single flags, such as "1 | 4", but that form works only for reading. Adding a flag to the text in the cell yields something the grid cannot turn into a number, so the entry is refused and the user has to work out the sum by hand. Let users type flags in the form they are shown, while a plain number keeps working. The highest bit is also left out of the shown flags today. It should appear, so that editing a mask never silently loses it.

The cell formatting handler does a one-way job. When a column's BitMaskExpanded is set and the value is a non-zero long, it replaces the value with the set bits joined by " | " and marks the formatting as applied. Nothing among the grid's event subscriptions handles the opposite direction. The grid uses the formatted text for the editing box too, so the user starts from "1 | 4" and naturally edits that.

Take a mask of 5. The cell shows "1 | 4", and the user appends " | 8". On commit the grid tries its own conversion of "1 | 4 | 8" to a long, which fails, and the DataError handler only sets ThrowException to false, so the user gets no useful answer. The only way through is to replace the whole text with 13. With the new handling the same text gives 1, 4 and 8 combined, which is 13, and the cell then shows "1 | 4 | 8" again.

The fitting place is the grid's CellParsing event, the counterpart of the CellFormatting event already in use. Turning the flags back into plain digits while the cell is being edited would also avoid the failure, but then the expanded form would vanish exactly when it helps most. Parsing the displayed form keeps the two directions symmetrical. I put both conversions side by side in CatalogColumnInput, because that class already describes how a column takes its input, and a pair of functions that must agree is easier to keep in agreement when they are neighbours.

I want this to be purely additive for what can be typed today. Text without a "|" is therefore not touched: the parser returns false and the grid converts it as before, so 13 still means 13 and clearing a cell still follows the grid's own rules. Only text containing the separator is taken over, and for a long column that text cannot be converted at present. The handler also requires the desired type to be long, matching the type test in the formatting condition.

Pieces are combined with a bitwise or, not added. Typing "4 | 4" then gives 4 and not 8, and "5 | 8" gives 13 even though 5 is not a single flag; the display normalises it afterwards. Empty pieces are skipped, because someone who deletes the last flag of "1 | 4" easily leaves "1 | " behind, and 1 is clearly what is meant. A lone "|" holds no flag at all, so it is declined, as is any piece that is not a number or does not fit a long. Declined text goes on to the grid's conversion and is refused just as now.

Typed flags make one gap in the display matter more. The formatter walks Enumerable.Range(0, 63), which covers bits 0 to 62, so a mask of long.MinValue shows as an empty text and -1 shows without its top bit. Once the shown text can be read back, editing such a row would drop that bit without a word. Walking 64 bits closes this: the top bit prints as -9223372036854775808, which long.TryParse reads back to the same value. It is not pretty, but it is faithful, and masks without that bit look the same as before.

Columns that offer a list of choices need care. The program does assign ListItems to at least one column, and there the text in the cell is an item's display text that the combo box column maps to its value. A display text containing "|" must not be reinterpreted as numbers, so the handler steps aside whenever ListItems is set.

A test should pin the round trip: format then parse for 5 and -1 returns the same mask. A single low flag such as 4 formats without a separator and is left to the grid. It should also fix "1 | " as 1, "4 | 4" as 4, and the refusal of "|", "1 | x" and "13" by the flag parser. The grid side is worth one check by hand, typing an extra flag into an expanded column and leaving the cell.

@@ -46,6 +46,7 @@
             Grid.CurrentCellChanged += (s, e) => CurrentRowChanged?.Invoke(this, EventArgs.Empty);
             Grid.UserDeletingRow += Grid_UserDeletingRow;
             Grid.CellFormatting += Grid_CellFormatting;
+            Grid.CellParsing += Grid_CellParsing;
             Grid.DataError += (s, e) => e.ThrowException = false;
         }
 
@@ -151,8 +152,21 @@
         {
             if (e.ColumnIndex < Columns.Count && Columns[e.ColumnIndex].Input.BitMaskExpanded && e.Value is long mask && mask != 0)
             {
-                e.Value = string.Join(" | ", Enumerable.Range(0, 63).Where(bit => (mask & (1L << bit)) != 0).Select(bit => (1L << bit).ToString()));
+                e.Value = CatalogColumnInput.FormatFlags(mask);
                 e.FormattingApplied = true;
+            }
+        }
+
+        private void Grid_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            if (e.ColumnIndex >= Columns.Count || e.DesiredType != typeof(long) || !(e.Value is string text))
+                return;
+            CatalogColumn column = Columns[e.ColumnIndex];
+            // A column with choices maps its display text to the value itself.
+            if (column.ListItems == null && column.Input.BitMaskExpanded && CatalogColumnInput.TryParseFlags(text, out long mask))
+            {
+                e.Value = mask;
+                e.ParsingApplied = true;
             }
         }
     }
@@ -210,7 +224,7 @@
         internal void Refresh() => _editor.Grid.InvalidateColumn(_editor.Columns.IndexOf(this));
     }
 
-    /// <summary>How a column takes its input: a bit mask shown as its single flags when expanded.</summary>
+    /// <summary>How a column takes its input: a bit mask shown and typed as its single flags when expanded.</summary>
     public class CatalogColumnInput
     {
         private readonly CatalogColumn _column;
@@ -227,5 +241,28 @@
             BitMaskExpanded = expand;
             _column.Refresh();
         }
+
+        /// <summary>The mask as its single flags, e.g. 5 as "1 | 4"; TryParseFlags reads them back.</summary>
+        internal static string FormatFlags(long mask) =>
+            string.Join(" | ", Enumerable.Range(0, 64).Where(bit => (mask & (1L << bit)) != 0).Select(bit => (1L << bit).ToString()));
+
+        /// <summary>Combines flags separated by "|" to a mask; false for other text (a plain number is left to the grid).</summary>
+        internal static bool TryParseFlags(string text, out long mask)
+        {
+            mask = 0;
+            if (!text.Contains("|"))
+                return false;
+            bool any = false;
+            foreach (string part in text.Split('|'))
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+                if (!long.TryParse(part, out long flag))
+                    return false;
+                mask |= flag;
+                any = true;
+            }
+            return any;
+        }
     }
 }
